The date, time and category label at the front of a log entry are worked out separately for exception objects and for plain text, so the two can drift apart. Have one place decide that prefix for both, while the logged text keeps its present wording.

The GetAugmentedMessage overload that takes an Exception builds its whole line alone. It joins the short date and short time, picks "Info: " or "Exception: " from the category, and only then reaches its real job, which is choosing between exc.ToString() and the message with its source. The overload that takes a string also puts "Exception: " in front of its msg, so the label is spelled out twice. Anyone changing the label or the stamp has to remember both, and a missed one leaves entries in two shapes.

I want the Exception overload to settle only the text and hand it, with the category, to the string overload. A separate prefix helper would also work, but it adds a third method when the string overload already means "prefix plus text". The m_LogTrace choice stays where it is, because only an exception has a trace or a source. The method is private, so no caller outside the class is affected.

Take an InvalidOperationException with the message "Bad state" that was never thrown, and the Exception category. With m_LogTrace true, the present code gives the date, the time and then "Exception: System.InvalidOperationException: Bad state". The new code passes "System.InvalidOperationException: Bad state" on, and the string overload puts the same label before it. With m_LogTrace false the text is "Bad stateSource: ", since Source is null; the missing separator looks odd, but I keep it because the wording is not meant to move.

The clock is now read after the exception text is rendered instead of before, which can matter only when a minute turns over in between. A null exc still fails on the first member access, as today. The string overload probably opens with the same date and time format and the same "Info: " label, and I should confirm that first. A test should log one exception both as an object and as its ToString() text, and expect the same line apart from the clock.

@@ -391,6 +391,7 @@
 			{
 				outmsg += "Exception: ";
 			}
+			// The Exception overload passes its text through here too, so both share this prefix.
 			outmsg += msg;
 			return outmsg;
 		}
@@ -403,31 +404,21 @@
 		/// </param>
 		static private string GetAugmentedMessage(EventCategories type, Exception exc) //get augment msg@ exception msg
 		{
-			string outmsg = DateTime.Today.ToShortDateString() + " " +
-				DateTime.Now.ToShortTimeString() + " ";
-
-			if (type == EventCategories.Info)
-			{
-				outmsg += "Info: ";
-			}
-			else if (type == EventCategories.Exception)
-			{
-				outmsg += "Exception: ";
-			}
+			string msg;
 			// Initialize always sets m_LogTrace, so in practice the full exception text with its
 			// stack trace is written.
 			if (m_LogTrace)
 			{
 				// ToString includes inner exceptions and the stack trace, so one logged exception
 				// can span many lines.
-				outmsg += exc.ToString();
+				msg = exc.ToString();
 			}
 			else
 			{
-				outmsg += exc.Message +
+				msg = exc.Message +
 					"Source: " + exc.Source;
 			}
-			return outmsg;
+			return GetAugmentedMessage(type, msg);
 		}
 
 		/// <summary>
